The vertex loop in Ecoify mixes ecoifying each vertex with deciding whether it is a named state or the initial pseudostate. That decision sits in nested branches, tests the state type twice, and is described in a comment placed away from it. Make it simpler to read and separate from the traversal. The resulting states, initial state, reported errors and their order must stay the same.

The loop in Ecoify does two jobs for every vertex. It calls vertex.Ecoify with the attribute and region context, then works out where the vertex belongs. That second part is an if/else on the vertex being an IState, with another if/else inside each branch, so there are four outcomes spread over two levels of nesting. The state branch also asks "vertex is IState" and then converts again with "vertex as IState" when it adds to m_States. The rule that any non-state counts as the initial pseudostate is written above the foreach, some distance from the branch that applies it.

I want the loop to say only what the traversal does: ecoify the vertex, then file it. The filing goes into a private method that converts once to a local IState and runs through the four outcomes as one flat chain: a state with a free name, a state whose name is taken, the first non-state, and a further non-state. The explanatory comment moves there, because that is where the rule is decided. I considered splitting the vertices into two loops, one for states and one for pseudostates, but that would regroup the errors by kind instead of following vertex order, so the single pass stays. I also prefer one method to a pair for states and pseudostates, since each would hold only one short test and the caller would still need the outer branch.

Take vertices Init, A and B, where Init is a pseudostate and A and B are states. The present lines set m_InitialState to Init and put A and B into m_States, with no error from the loop. The flat chain does the same: Init converts to a null IState, so both state conditions fail and it reaches the empty m_InitialState; A and B convert and find their names free. If a second pseudostate Init2 follows, both forms keep Init and report sRegionHasMultipleInitialStates with the region's full name.

The order of the conditions matters. The name lookup must come after the null test, so that a pseudostate never triggers a lookup in m_States, as is the case now. A state with a taken name must be caught before the pseudostate conditions, otherwise it could land in m_InitialState. The "as IPseudostate" conversion also stays as it is: a vertex that is neither kind still yields null there, and the later check on m_InitialState and m_NeedsInitialState sees the same value as before. The state machine is passed to the method, so errors go to the same object with the same true flag and the same texts.

Nothing changes for callers; StateImpl calls Ecoify on its first region with the same four arguments. A test should pin all four outcomes: distinct states kept in vertex order, a repeated state name reported and left out, a single pseudostate accepted, and a second one reported while the first remains. It should also check that errors from several vertices arrive in vertex order, since the separation must not disturb that.

@@ -80,25 +80,10 @@
 			// Only the attribute of the state machine's first region is checked for allowing null.
 			if (StateAttribute != null && StateAttribute == StateMachine.Regions[0].StateAttribute && StateAttribute.AllowNull)
 				StateMachine.InitializationError(false, Interfaces.InterfacesStringRes.sRootStateAttributeAllowsNull(StateAttribute.Name, StateMachine.Class_.Name));
-			// Any vertex that is not a state is taken as the initial pseudostate, and a second
-			// such vertex is reported.
 			foreach (VertexImpl vertex in m_Vertexes)
 			{
                 vertex.Ecoify(StateMachine, StateAttribute, VariableDefiningRegion, TopSimpleRegion);
-				if (vertex is IState)
-				{
-					if (m_States.GetItemByName(vertex.Name) == null)
-						m_States.Add(vertex as IState);
-					else
-						StateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sMultipleVertextesSameName(FullStatemachineName, vertex.Name));
-				}
-				else
-				{
-					if (m_InitialState == null)
-						m_InitialState = vertex as IPseudostate;
-					else
-						StateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sRegionHasMultipleInitialStates(FullStatemachineName));
-				}
+				RegisterVertex(vertex, StateMachine);
 			}
 			if (m_InitialState == null && m_NeedsInitialState)
 			{
@@ -110,6 +95,24 @@
 			AddStates(m_AllStates, true);
 			m_AllSimpleStates = new StateCollection();
 			AddStates(m_AllSimpleStates, false);
+		}
+
+		/// <summary>
+		/// Files a vertex under the named states or as the initial pseudostate. Any vertex that is
+		/// not a state is taken as the initial pseudostate. A state whose name is already taken and
+		/// a second initial pseudostate are reported and left out.
+		/// </summary>
+		private void RegisterVertex(VertexImpl vertex, StateMachineImpl stateMachine)
+		{
+			IState state = vertex as IState;
+			if (state != null && m_States.GetItemByName(vertex.Name) == null)
+				m_States.Add(state);
+			else if (state != null)
+				stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sMultipleVertextesSameName(FullStatemachineName, vertex.Name));
+			else if (m_InitialState == null)
+				m_InitialState = vertex as IPseudostate;
+			else
+				stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sRegionHasMultipleInitialStates(FullStatemachineName));
 		}
 
 		#endregion
